In full screen, the field pattern preview only honours its window percentage for the size the control has when the pattern is applied. If the control is resized, or laid out for the first time, afterwards, the swatch and gutter keep old margins and cover the wrong share of the screen. The background level also goes wrong at the extremes: it can be solved below 0 or above 100 percent, and windows of 96 percent or more leave it no area. The preview should keep its proportions at any size, and the background should stay displayable, as near the APL target as possible.

The full-screen preview makes two promises: the swatch covers a given percentage of the control's area, and for an RGB pattern the rest is lit so that the whole averages to the pattern's Apl. Both rest on area arithmetic, and today that arithmetic is done once, in SetPatternSizes, from ActualWidth and ActualHeight as they are at that moment. The results are written to GutterGrid and SwatchGrid as absolute margins. Nothing in that method remembers the percentage, so nothing can redo the sums when the size changes.

The effect is easy to work out. A 1000 by 500 control with a 10 percent window gets gutter margins of 312 and 156 and swatch margins of 29 and 14 inside them, 341 and 170 in all. If the control then grows to 2000 by 1000 with those margins in place, the swatch becomes 1318 by 660, about 43 percent of the area rather than 10. If it shrinks to 600 by 300, the margins alone exceed the width and no swatch is left.

The first layout is the sharper case. Before the control has been arranged, both actual sizes are zero, so widthRatio is zero over zero, which is NaN. That NaN runs through GetRectangeSize into a cast to int, whose result C# leaves unspecified. The program creates a FieldPatternControl and passes a value on to its IsFullScreen, so this can probably happen before layout whenever a pattern is already bound; the exact order still has to be checked. Either way, a property assignment should not depend on it.

The colour side has its own gap. BalanceColor solves for the background level and returns whatever comes out. With a stimulus of 100, a 10 percent window, 86 percent background and a target of 5, it returns about -5.8. With a stimulus of 0 and a target of 90 it returns about 104.7. GetAPL_Color passes those to GetBitFromPercent and casts the result to byte. Whether that helper limits its input needs checking, but if it does not, the cast may wrap and a background that should be black could come out bright.

Large windows break the same sum from the other end. The background share is 100 minus the window and a fixed 4 percent gutter, so a 96 percent window gives a share of zero and a division by zero, and anything larger gives a negative share that flips the sign of the answer. The gutter rectangle also exceeds the control: at 98 percent it is sized for 102 percent, and its margins go negative.

These belong together because one set of shares drives both the margins and the colour, yet it is worked out in two places, once in SetPatternSizes and once in the full-screen branch of UpdatePattern. I want a single small FieldLayout that takes the window size and holds the window share, the share of window and gutter together, and the background share. The window is held to 0 to 100 and the gutter edge is capped at 100, so the background share can reach zero but never pass it.

The control then keeps the current layout, and SetPatternSizes becomes two steps: store the shares, then apply them to a width and height. Applying is its own method because it is also what a resize needs. I override OnRenderSizeChanged, call the base first so existing SizeChanged listeners still work, and apply the stored layout to the new size. An override suits this better than subscribing to the control's own event, since there is nothing to release later.

I considered calling UpdatePattern from the resize instead. It would work, but it would rebuild brushes, clear and recreate the swatch's rows and columns, and reassign the title, none of which depends on the size. It also reads CurrentPattern again, and its non-RGB branch dereferences the pattern without a check, so a resize could start throwing where today it does not. Reapplying stored shares touches only two margins and needs no pattern.

Another option is star-sized rows and columns in place of margins, which would let WPF do the scaling by itself. That means restructuring the grids, and SwatchGrid already uses its own row and column definitions for the custom grid lines. Margins that follow the size are the smaller step and keep the present visual structure. I am assuming the control is stretched by its parent; if its size came from its contents, changing margins would feed back into that size, which is worth checking where it is hosted.

The rectangle sum can also lose its weak point. A centred rectangle with the control's aspect ratio and a given share of its area is simply the control scaled by the square root of that share on each side. Written that way there is no ratio to divide by, so a zero size gives zero margins, and a share of 100 gives a scale of 1 and no margins, which makes the special case for 100 unnecessary. I keep the truncation to whole pixels. Where the exact margin is a whole number, floating-point rounding could fall on the other side by one pixel, which I accept.

Checking this against the earlier figures, 1000 by 500 at 10 percent still gives 341 and 170 for the window, 312 and 156 for the gutter, and 29 and 14 for SwatchGrid. After growing to 2000 by 1000, the gutter margins become 625 and 312 and the swatch margins 58 and 29, so the swatch is 634 by 318, just over 10 percent. At 98 percent on the original size, the gutter margins become zero instead of negative, and the swatch stays 5 and 2 pixels from the edge.

For the colour, BalanceColor takes its shares from the layout, returns 0 when there is no background to light, and otherwise limits the answer to 0 to 100. The first example then gives 0 rather than -5.8, so the average settles at the 10 that the window alone contributes, the nearest reachable value to 5. The second gives 100 instead of 104.7. A target of 20 with the same white window still gives about 11.6, because the arithmetic inside the range is unchanged. Each channel is limited separately, as each is solved separately.

One state needs care: the control may be arranged before any pattern has been applied. No layout exists then, and I leave the margins as they are instead of inventing a full window, so the override only acts once SetPatternSizes has run. Outside full screen the stored layout is a full window, and a resize writes the same zero margins again. The order of calls in UpdatePattern matters slightly too, since the sizes must be set before the colour is solved from them; it already runs in that order.

A test should host the control, apply a 10 percent RGB window in full screen, arrange it at 1000 by 500 and then 2000 by 1000, and compare the margins each time. It should also turn full screen on before the first arrange and expect the same result afterwards. For the background, targets of 5, 20 and 90 against white and black windows cover both limits and the middle, and windows of 96, 98 and 100 should give a black background with no negative gutter margin. The comments that describe the old sizing and the unclamped result need to change with the code.

@@ -1,10 +1,12 @@
 /*
  * Draws a preview of the current source pattern as three grids: a background grid, a black gutter
  * grid and a swatch grid in the pattern's colour. Margins size them so the swatch covers a chosen
- * percentage of the control's area. CurrentPattern and ExpandLevels are bound to the data context,
+ * percentage of the control's area, and they are worked out again whenever the control changes
+ * size. CurrentPattern and ExpandLevels are bound to the data context,
  * and changing either, or IsFullScreen, reruns UpdatePattern, which sets sizes, colours, grid
  * lines and the title. In full screen with an RGB pattern, the background colour is solved so the
- * whole area averages to the pattern's Apl level. The static redraw event subscribed in the
+ * whole area averages to the pattern's Apl level, or comes as near to it as a background between
+ * black and full level allows. The static redraw event subscribed in the
  * constructor is released only by Dispose.
  */
 using Cal.CalIO;
@@ -25,11 +27,39 @@
         #region patternSizes
         const int aplWindowAreaDefault = 6;//%
         /// <summary>
-        /// Percentage of the control's area added around the window for the black gutter. It is
-        /// used both by SetPatternSizes and by the background-area sum.
+        /// Percentage of the control's area added around the window for the black gutter. A window
+        /// that leaves less than this gets a thinner gutter; FieldLayout does the sum.
         /// </summary>
         const int aplGutterAreaDefault = 4;
         const int aplBorderAreaDefault = 90;//%
+        #endregion
+        #region field layout
+        /// <summary>
+        /// Shares the control's area between the swatch, the black gutter around it and the
+        /// background, all in percent. The same shares size the grids and solve the background
+        /// colour.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            /// <summary>
+            /// The window is held to 0-100 and the outer edge of the gutter to 100. A 10% window
+            /// has its gutter edge at 14% and leaves 86% background, while a 98% window has its
+            /// gutter edge at 100% and leaves none.
+            /// </summary>
+            public FieldLayout(double windowSize)
+            {
+                this.WindowArea = Math.Min(Math.Max(windowSize, 0), 100);
+                this.GutterOuterArea = Math.Min(this.WindowArea + aplGutterAreaDefault, 100);
+                this.BackgroundArea = 100 - this.GutterOuterArea;
+            }
+
+            public double WindowArea { get; private set; }
+            /// <summary>
+            /// Window and gutter together, because the swatch lies inside the gutter grid.
+            /// </summary>
+            public double GutterOuterArea { get; private set; }
+            public double BackgroundArea { get; private set; }
+        }
         #endregion
         #region constructor
         public FieldPatternControl()
@@ -85,6 +115,24 @@
         }
         #endregion
         #region instance functions
+        /// <summary>
+        /// The shares set by the last SetPatternSizes call, or null before the first one.
+        /// </summary>
+        private FieldLayout _layout;
+
+        /// <summary>
+        /// The margins are absolute, so a new control size needs new margins. Colours, grid lines
+        /// and the title do not depend on the size and are left alone.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (this._layout != null)
+            {
+                ApplyLayout(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
+            }
+        }
+
         private void UpdatePattern()
         {
             string title = Util.LOC("PATTERN_RGB_TRIPLET");
@@ -100,14 +148,9 @@
                     #region backgroundpattern
                     RGB_SourcePattern pattern = this.CurrentPattern as RGB_SourcePattern;
                     this.SetPatternSizes(pattern.ActualWindowSize);
-                    double pSize = pattern.ActualWindowSize;
-                    // Background share of the area. With a 10% window, the gutter takes 4% more
-                    // and the background gets 100 - 14 = 86%.
-                    double aplSize = 100 - (pSize + aplGutterAreaDefault);
-                    double aplPercent = pattern.Apl;
-                    // The arguments are target level, background share and window share, in that
-                    // order, matching GetAPL_Color's aplLevel, aplPercent and patternPercent.
-                    brush2 = GetAPL_Color(pattern, aplPercent, aplSize, pSize, this.ExpandLevels);
+                    // SetPatternSizes has just stored the layout, so the colour is solved from the
+                    // same shares that size the grids.
+                    brush2 = GetAPL_Color(pattern, pattern.Apl, this._layout, this.ExpandLevels);
                     #endregion
                 }
                 else
@@ -167,64 +210,60 @@
             patternControl.PatternTitle = title + string.Format(" - {0},{1},{2}", brush.Color.R, brush.Color.G, brush.Color.B);
         }
         /// <summary>
-        /// windowSize is a percentage of the control's area. At 100 there is no gutter and no
-        /// inset; any other value sizes the gutter for windowSize + 4 percent and the swatch for
-        /// windowSize percent. For example, a 1000 by 500 control at 10% gives swatch margins of
-        /// 341 and 170 and gutter margins of 312 and 156, so SwatchGrid gets 29 and 14. The result
-        /// uses ActualWidth and ActualHeight as they are at the time of the call.
+        /// windowSize is a percentage of the control's area. The shares that follow from it are
+        /// stored, so OnRenderSizeChanged can apply them again to a later size.
         /// </summary>
         void SetPatternSizes(double windowSize)
         {
-            int gutterMargin = 0;
-            if (windowSize == 100)
-            {
-                this.GutterGrid.Margin = new Thickness(0, 0, 0, 0);
-                this.SwatchGrid.Margin = new Thickness(0, 0, 0, 0);
-            }
-            else
-            {
-                gutterMargin = aplGutterAreaDefault;
-                double widthRatio = this.ActualWidth / this.ActualHeight;
-                double totalArea = this.ActualWidth * this.ActualHeight;
-
-                int widthMargin;
-                int heightMargin;
-                GetRectangeSize(windowSize, widthRatio, totalArea, out widthMargin, out heightMargin);
-
-                int gWidthMargin;
-                int gHeightMargin;
-                GetRectangeSize(windowSize + gutterMargin, widthRatio, totalArea, out gWidthMargin, out gHeightMargin);
-
-                this.GutterGrid.Margin = new Thickness(gWidthMargin, gHeightMargin, gWidthMargin, gHeightMargin);
-                this.SwatchGrid.Margin = new Thickness(widthMargin - gWidthMargin, heightMargin - gHeightMargin, widthMargin - gWidthMargin, heightMargin - gHeightMargin);
-            }
+            this._layout = new FieldLayout(windowSize);
+            ApplyLayout(this.ActualWidth, this.ActualHeight);
+        }
+        /// <summary>
+        /// Turns the stored shares into margins for the given control size. For example, a 1000 by
+        /// 500 control at 10% gives swatch margins of 341 and 170 and gutter margins of 312 and
+        /// 156, so SwatchGrid gets 29 and 14. A 100% window gives no margins at all.
+        /// </summary>
+        void ApplyLayout(double controlWidth, double controlHeight)
+        {
+            int widthMargin;
+            int heightMargin;
+            GetRectangeSize(this._layout.WindowArea, controlWidth, controlHeight, out widthMargin, out heightMargin);
+
+            int gWidthMargin;
+            int gHeightMargin;
+            GetRectangeSize(this._layout.GutterOuterArea, controlWidth, controlHeight, out gWidthMargin, out gHeightMargin);
+
+            // SwatchGrid's margins count from the gutter's edge, so the gutter's own are taken off.
+            int innerWidth = widthMargin - gWidthMargin;
+            int innerHeight = heightMargin - gHeightMargin;
+            this.GutterGrid.Margin = new Thickness(gWidthMargin, gHeightMargin, gWidthMargin, gHeightMargin);
+            this.SwatchGrid.Margin = new Thickness(innerWidth, innerHeight, innerWidth, innerHeight);
         }
         /// <summary>
         /// Finds a rectangle with the control's aspect ratio and targetArea percent of its area,
-        /// then returns the margins that centre it, truncated to whole pixels. Because area = w × h
-        /// and w = ratio × h, the height is h = √(area / ratio).
-        /// </summary>
-        void GetRectangeSize(double targetArea, double widthRatio, double totalArea, out int widthMargin, out int heightMargin)
-        {
-            double finalArea = targetArea / 100 * totalArea;
-            double finalH = Math.Sqrt(finalArea / widthRatio);
-            double finalW = finalH * widthRatio;
-            widthMargin = (int)((this.ActualWidth - finalW) / 2);
-            heightMargin = (int)((this.ActualHeight - finalH) / 2);
+        /// then returns the margins that centre it, truncated to whole pixels. Scaling both sides
+        /// by √(share) scales the area by the share, and a control without a size yet simply gets
+        /// margins of 0.
+        /// </summary>
+        static void GetRectangeSize(double targetArea, double controlWidth, double controlHeight, out int widthMargin, out int heightMargin)
+        {
+            double scale = Math.Sqrt(targetArea / 100);
+            widthMargin = (int)((controlWidth - controlWidth * scale) / 2);
+            heightMargin = (int)((controlHeight - controlHeight * scale) / 2);
         }
         /// <summary>
         /// Converts each channel to an actual percent, solves the background percent with
         /// BalanceColor and turns it back into an 8-bit value. Video levels apply on output only
         /// when levels are not expanded.
         /// </summary>
-        static SolidColorBrush GetAPL_Color(RGB_SourcePattern pattern, double aplLevel, double aplPercent, double patternPercent, bool expand)
+        static SolidColorBrush GetAPL_Color(RGB_SourcePattern pattern, double aplLevel, FieldLayout layout, bool expand)
         {
             double rP = Cal.CalIO.Utility.GetPercentActualFromBit(pattern.Red, pattern.Is8Bit, pattern.IsVideoLevel);
             double gP = Cal.CalIO.Utility.GetPercentActualFromBit(pattern.Green, pattern.Is8Bit, pattern.IsVideoLevel);
             double bP = Cal.CalIO.Utility.GetPercentActualFromBit(pattern.Blue, pattern.Is8Bit, pattern.IsVideoLevel);
-            double r2 = BalanceColor(rP, patternPercent, aplPercent, aplLevel);
-            double g2 = BalanceColor(gP, patternPercent, aplPercent, aplLevel);
-            double b2 = BalanceColor(bP, patternPercent, aplPercent, aplLevel);
+            double r2 = BalanceColor(rP, layout, aplLevel);
+            double g2 = BalanceColor(gP, layout, aplLevel);
+            double b2 = BalanceColor(bP, layout, aplLevel);
             var videolevel = !expand && pattern.IsVideoLevel;
             byte r3 = (byte)Cal.CalIO.Utility.GetBitFromPercent(r2, true, videolevel);
             byte g3 = (byte)Cal.CalIO.Utility.GetBitFromPercent(g2, true, videolevel);
@@ -234,15 +273,21 @@
         /// <summary>
         /// Solves patternStim × window share + result × background share = aplTarget, with the
         /// black gutter adding nothing. For example, stimulus 100, window 10, background 86 and
-        /// target 20 give (20 - 10) / 0.86 ≈ 11.6. Nothing here clamps the result, so a target
-        /// below the window's own share, such as 5, comes out negative.
-        /// </summary>
-        static double BalanceColor(double patternStim, double patternSize, double aplArea, double aplTarget)
-        {
-            double pArea = patternSize / 100;
-            double bArea = aplArea / 100;
+        /// target 20 give (20 - 10) / 0.86 ≈ 11.6. The result is held to 0-100, the nearest the
+        /// background can come: target 5 would need a negative level and gives 0, and target 90
+        /// around a black window would need about 104.7 and gives 100.
+        /// </summary>
+        static double BalanceColor(double patternStim, FieldLayout layout, double aplTarget)
+        {
+            // Window and gutter fill the control, so there is no background left to balance with.
+            if (layout.BackgroundArea <= 0)
+            {
+                return 0;
+            }
+            double pArea = layout.WindowArea / 100;
+            double bArea = layout.BackgroundArea / 100;
             double newColor = (aplTarget - (patternStim * pArea)) / bArea;
-            return newColor;
+            return Math.Min(Math.Max(newColor, 0), 100);
         }
         /// <summary>
         /// Non-RGB patterns, including null, give black. RGB channels go through
